When an energy shop card's config has a valid-looking id but that id leads nowhere, the card disappears from the shop without a trace. This happens when no regular, two-for-one, free, video or unlimited entry has the id, and also when an unlimited card's id is not a booster token or is one of the wrong type. A misconfigured offer therefore looks just like one that was never set up. Each such case should leave a warning that identifies the card and says why it was dropped. Which cards are shown must not change.

Each of the factory methods for video, free, regular and two-for-one cards looks up its entry with SingleOrDefault, comparing p.id with productCardConfig.id. It then builds a model only inside a check that the entry is not null. That check has no other branch. When the id matches nothing, the method does nothing further with the config and nothing is written anywhere, even though this is almost certainly a configuration mistake.

The unlimited path has the same gap three times over. It tests isBoosterToken, then isUnlimitedEnergyToken, then whether unlimitedEnergyConfigEntry is null, and failing any of them simply skips the nested block. These are three different mistakes with three different fixes: an id that is no booster token at all, a booster token of another kind, or a correct token with no entry in the unlimited list. At present all three have the same symptom, a card that is not there.

The two render strategies, legacy and targeted offers, both return the result of BuildWith directly. Neither has a step there that compares the cards asked for with the cards built, so the place that knows why a card failed is the factory method itself. A single check in a shared spot after the factories return would be shorter, but it would see only a null and could not tell a missing entry from a wrong token type. I want the reason in the message, so the warning belongs at the branch where the reason is known.

The shape I choose is to turn each null check around: the failing case logs, and the existing body moves under else without being touched. One small private helper, LogDroppedCard, holds the message format and takes the reason as text, so all seven failure branches read alike in the log. It prints the card type, the product, the id and the reason. I consider throwing instead and reject it, because one bad offer would then take the whole shop down rather than just itself. Log.Warning is the right level, since the shop can carry on with the remaining cards.

Take a regular card whose id is 42 while the regular list has no entry 42. Under the present lines regularEnergyConfigEntry is null, the block is skipped and no message appears. Under the new lines the card is still not built, but the log has a warning that starts with regular and the product, and continues "with id 42 gets no energy shop card because no regular entry has this id." Now take an unlimited card whose id is a booster token of a different type. Today it falls through the isUnlimitedEnergyToken test in silence; afterwards the same id produces a warning ending "because the booster token is not of the unlimited energy type."

An id of -1 is a separate case. The comment in ValidateProductId says it marks an unset id, and the unlimited branches sit inside that check, so an unset id never reaches my warnings there and cannot be misreported as a non-token. The free lookup sits directly inside the same check. The unlimited branches are mutually exclusive, so a card gets exactly one of these warnings per build, naming the first condition that fails. The lookups are untouched, so SingleOrDefault still throws if two entries in a list share an id.

The cost is log volume. If the shop is rebuilt every time it opens, a bad offer probably warns each time it does. I accept that, because the number is bounded by the broken configs in that build and goes to zero once they are fixed. Remembering which ids have already been reported would add state to a class whose job is only to build cards.

A test should pin down that a regular, two-for-one, free or video config with an unmatched id still yields no card and produces one warning containing its type, id and reason. For unlimited cards it should cover all three failures and check that the reasons differ. It should also check that a matching id builds its card with none of these warnings. Capturing the warnings depends on whether Log allows a test listener, which still has to be checked.

@@ -83,7 +83,11 @@
                 // entries share it, so ids must be unique within each config list.
                 VideoAdEnergyConfigEntry videoCardConfig = energyProductConfig.video.SingleOrDefault(p => p.id == productCardConfig.id);
 
-                if (videoCardConfig != null)
+                if (videoCardConfig == null)
+                {
+                    LogDroppedCard(productCardConfig, "no video entry has this id");
+                }
+                else
                 {
                     string id = "Targeted_offers_video_ads";
                     // Every video card uses this one sprite key.
@@ -105,14 +109,26 @@
 
             if (ValidateProductId(productCardConfig))
             {
-                if (isBoosterToken)
-                {
-                    if (isUnlimitedEnergyToken)
+                if (!isBoosterToken)
+                {
+                    LogDroppedCard(productCardConfig, "the id is not a booster token");
+                }
+                else
+                {
+                    if (!isUnlimitedEnergyToken)
+                    {
+                        LogDroppedCard(productCardConfig, "the booster token is not of the unlimited energy type");
+                    }
+                    else
                     {
                         // This lookup is reached only for a set id that is a booster token of the
                         // unlimited energy type.
                         UnlimitedEnergyConfigEntry unlimitedEnergyConfigEntry = energyProductConfig.unlimited.SingleOrDefault(p => p.id == productCardConfig.id);
-                        if (unlimitedEnergyConfigEntry != null)
+                        if (unlimitedEnergyConfigEntry == null)
+                        {
+                            LogDroppedCard(productCardConfig, "no unlimited entry has this id");
+                        }
+                        else
                         {
                             string priceText = localizationService.FormatNumber(unlimitedEnergyConfigEntry.cost.amount);
                             // No sprite is passed, so the unlimited card model's sprite is null.
@@ -129,7 +145,11 @@
             if (ValidateProductId(productCardConfig))
             {
                 FreeEnergyConfigEntry freeEnergyConfigEntry = energyProductConfig.free.SingleOrDefault(p => p.id == productCardConfig.id);
-                if (freeEnergyConfigEntry != null)
+                if (freeEnergyConfigEntry == null)
+                {
+                    LogDroppedCard(productCardConfig, "no free entry has this id");
+                }
+                else
                 {
                     string id = "Targeted_offers_gift";
                     Sprite productCardSprite = energyShopProductImageProvider.GetSprite(id);
@@ -147,7 +167,11 @@
             {
                 RegularEnergyConfigEntry regularEnergyConfigEntry = energyProductConfig.regular.SingleOrDefault(p => p.id == productCardConfig.id);
 
-                if (regularEnergyConfigEntry != null)
+                if (regularEnergyConfigEntry == null)
+                {
+                    LogDroppedCard(productCardConfig, "no regular entry has this id");
+                }
+                else
                 {
                     // The sprite key comes from the entry's icon index; index 2 gives
                     // "energy-pack-2".
@@ -171,7 +195,11 @@
             {
                 TwoForOneEnergyConfigEntry twoForOneEnergyConfigEntry = energyProductConfig.two_for_one.SingleOrDefault(p => p.id == productCardConfig.id);
 
-                if (twoForOneEnergyConfigEntry != null)
+                if (twoForOneEnergyConfigEntry == null)
+                {
+                    LogDroppedCard(productCardConfig, "no two_for_one entry has this id");
+                }
+                else
                 {
                     // Two-for-one sprites are keyed by the entry id; id 7 gives
                     // "Targeted_offers_2x1-7".
@@ -191,6 +219,12 @@
             return null;
         }
 
+        private void LogDroppedCard(ProductCardConfig productCardConfig, string reason)
+        {
+            // The factories return null after this call, so BuildWith leaves the card out.
+            Log.Warning(string.Format("{0}:{1} with id {2} gets no energy shop card because {3}.", productCardConfig.ProductCardType, productCardConfig.product, productCardConfig.id, reason));
+        }
+
         private bool ValidateProductId(ProductCardConfig productCardConfig)
         {
             // An id of -1 marks an unset id. Every factory here calls this check before its
